Chasing bullets do more work per frame than they need to. Every frame they read the target's and their own position repeatedly and can move the transform twice. Spawning a bullet splits and parses the configured offset string several times for every path waypoint. Every trigger contact repeats component searches that always give the same answer. Bullets are spawned and updated constantly during a fight, so this overhead adds up. Please cut it while keeping the same paths, chase steps, hit ranges and trigger handling.

There are three hot spots: the per-frame chase in `FollowAim`, the waypoint setup in `InitObj` that runs on every spawn, and the per-contact work in `CheckHitObj` and `BulletTrigger`. None of them is wrong. Each repeats work whose result cannot change partway through.

The waypoint loop in `InitObj` is the worst. For each waypoint it builds a `Vector3` from `master_.transform.localPosition`, `master_.transform.GetChild(0).localPosition` and `float.Parse(item_.offset.Split(',')[0])` / `[1]`, and it repeats all of that inside both branches of a `master_.Derect` check. Each waypoint therefore costs two `Split` calls (each allocating a string array), two `float.Parse` calls, two `GetChild` calls and three reads of the master's local position. A path with three waypoints costs six splits, six parses and six `GetChild` calls, and every result is identical. I will read the master position, the master's first child position and the two offset floats once, before the loop. The direction check becomes a `sign` of 1 or -1. Multiplying by 1 or -1 is exact, so `sign * wps[i].x` equals `wps[i].x` or `-wps[i].x` bit for bit. I keep the additions in the same order (waypoint, master, child, offset) so the float results do not shift.

There is one subtlety. Today a malformed offset string or a master with no child only throws once the loop runs, which means only when `wps.Count` is above zero. If I hoisted the reads unconditionally, an empty path would start throwing where it did not before. So the hoisted reads sit inside an `if (tweenPath_.wps.Count > 0)`, and the exceptions happen in exactly the cases they happen now. The order of reads also matches: child lookup before parsing. The documented example still holds. A waypoint x of 5, master x 100, child x 3 and offset "10,4" gives 118 facing right and 108 facing left, now from a single parse of "10,4" instead of one per coordinate.

The second tween block in `InitObj` calls `this.transform.GetChild(0)` twice, once for the `TweenPath` lookup and once for `DOLocalPath`. I will take the child into a local at the top of that block and use it in both places. The gain is small, but it happens on every spawn and costs nothing. The local only exists inside the `childCount > 0` block, so it cannot be reached when there is no child.

`FollowAim` is the real per-frame path for `follow_and_explode` bullets, because `UpdateObj` calls it every frame. It currently reads `aim_.transform.localPosition` and `this.transform.localPosition` up to four times each, and each of those is a native property call. It can then call `Translate` twice, once on x through `MoveRight`/`MoveLeft` and once on y through `MoveUp`/`MoveDown`, and each call writes the transform and dirties it. I will read both positions once, build one step vector, and call `Translate(step, Space.World)` once, only when the step is non-zero. The step values match the helpers exactly. `Vector3.right * Time.deltaTime * moveSpeedX_` yields `deltaTime * moveSpeedX_` on x, and my `moveSpeedX_ * Time.deltaTime` is the same product. The left and down cases are the negated products. At a deltaTime of 0.02 and a target up and to the right, the bullet still moves 2 units on x and 1.2 on y. It just does so through one transform write instead of two, and the doc comment's numbers stay true.

I rejected the option of keeping the four helper calls and only caching the positions. That saves the reads but keeps the double transform write, which is the more expensive part. The helpers stay in place unchanged. `MoveUp` is public and other code may call it, and the private ones are harmless. I also check `step.x != 0 || step.y != 0` rather than comparing against `Vector3.zero`. Unity's vector equality is approximate and would skip very small steps that the current code does apply.

One behavioural point needs stating. Today the y decision reads `this.transform.localPosition.y` after the x translation has already happened. A world-space move on x leaves local y unchanged as long as the bullet's parent is not rotated, which is probably always true for these sidescroller bullets. Under that assumption, reading the position once before either axis is equivalent. Since this is a world-space translation, the sum of the two moves is the same as the single combined move.

`CheckHitObj` runs on every accepted trigger contact. It calls `obj.gameObject.GetComponent<Transform>()`, which is simply `obj.transform`. For normal bullets it also calls `master_.gameObject.GetComponent<RectTransform>()`. On an object laid out with a RectTransform, `transform` returns that same component, so `master_.transform.localPosition` is the same value without a component search. The only case that would differ is a master with no RectTransform, where the current line throws a null reference. Characters probably always carry one (the base object exposes a `recTrans_`), but that is still worth confirming. I read the hit object's y once into a local and use it in both branches. The example in the doc comment is unchanged: with area 20, size 15 and a y gap of 30 the contact hits, and with a gap of 36 it does not.

`BulletTrigger.OnTriggerEnter2D` calls `GetComponent<Bullet>()`, and possibly the parent's `GetComponent<Bullet>()` as well, on every contact. The trigger lives on a pooled bullet, or on a direct child of one, and pooling does not change that hierarchy. The lookup is therefore stable, and I can cache the result in a field on the first contact. Unity's overloaded null check means that if the cached bullet were ever destroyed, the field would read as null and the lookup would simply run again. The search order stays the same (self first, then parent), and I will say in the doc comment that it now happens once.

Nothing in the public surface changes. `Explode`, `SetAim`, `FollowAim`, `MoveUp`, `OnTrigerObject` and `Recycle` keep their signatures. The external use that calls `bullet.Explode()` directly is unaffected, because the explosion flow does not change.

A test should pin down several things: the waypoints built for a master facing each way against the worked 118/108 example, including a multi-waypoint path; an empty path with a malformed offset still not throwing; a `FollowAim` step under a fixed deltaTime moving by `(moveSpeedX_ * dt, moveSpeedY_ * dt)` toward a target in each quadrant, and by nothing on an axis where the positions are equal; `CheckHitObj` accepting the gap of 30 and rejecting 36 for both normal and explode types; and a second trigger contact reaching the same bullet after the first has cached it.

@@ -145,19 +145,22 @@
             // position, its first child's offset and the configured "x,y" offset. For a master
             // facing left the waypoint's x is negated. Example: waypoint x 5, master x 100, child
             // x 3, offset "10,4": facing right gives 118, facing left gives 108.
-            for(int i = 0; i < tweenPath_.wps.Count; i++)
-            {
-                if (master_.Derect == Derection.right)
+            // The master's position, its first child's offset and the parsed "x,y" offset are the
+            // same for every waypoint, so they are read once instead of once per coordinate. They
+            // are only read when there is a waypoint, as before.
+            if (tweenPath_.wps.Count > 0)
+            {
+                Vector3 masterPos = master_.transform.localPosition;
+                Vector3 masterChildPos = master_.transform.GetChild(0).localPosition;
+                string[] offset = item_.offset.Split(',');
+                float offsetX = float.Parse(offset[0]);
+                float offsetY = float.Parse(offset[1]);
+                float sign = master_.Derect == Derection.right ? 1 : -1;
+                for(int i = 0; i < tweenPath_.wps.Count; i++)
                 {
-                    temp[i] = new Vector3(tweenPath_.wps[i].x + master_.transform.localPosition.x + master_.transform.GetChild(0).localPosition.x + float.Parse(item_.offset.Split(',')[0]),
-                                                   tweenPath_.wps[i].y + master_.transform.localPosition.y + master_.transform.GetChild(0).localPosition.y + float.Parse(item_.offset.Split(',')[1]),
-                                                   master_.transform.localPosition.z);
-                }
-                else
-                {
-                    temp[i] = new Vector3(-tweenPath_.wps[i].x + master_.transform.localPosition.x + master_.transform.GetChild(0).localPosition.x + float.Parse(item_.offset.Split(',')[0]),
-                                                   tweenPath_.wps[i].y + master_.transform.localPosition.y + master_.transform.GetChild(0).localPosition.y + float.Parse(item_.offset.Split(',')[1]),
-                                                   master_.transform.localPosition.z);
+                    temp[i] = new Vector3(sign * tweenPath_.wps[i].x + masterPos.x + masterChildPos.x + offsetX,
+                                                   tweenPath_.wps[i].y + masterPos.y + masterChildPos.y + offsetY,
+                                                   masterPos.z);
                 }
             }
 
@@ -187,7 +190,8 @@
         // own ease.
         if (this.transform.childCount > 0)
         {
-            tweenPath_ = this.transform.GetChild(0).GetComponent<TweenPath>();
+            Transform child = this.transform.GetChild(0);
+            tweenPath_ = child.GetComponent<TweenPath>();
             if (tweenPath_ != null)
             {
                 //获取父节点加到自身坐标上
@@ -197,7 +201,7 @@
                     temp[i] = tweenPath_.wps[i];
                 }
 
-                tweener2_ = this.transform.GetChild(0).DOLocalPath(temp, tweenPath_.duration, PathType.Linear, PathMode.Sidescroller2D, 10);
+                tweener2_ = child.DOLocalPath(temp, tweenPath_.duration, PathType.Linear, PathMode.Sidescroller2D, 10);
                 if (tweenPath_.isLookAtTarget == true)
                 {
                     tweener2_.SetLookAt(0.5f);
@@ -275,24 +279,34 @@
             return;
         }
         
-        if (aim_.transform.localPosition.x > this.transform.localPosition.x)
-        {
-            MoveRight();
-        }
-
-        if (aim_.transform.localPosition.x < this.transform.localPosition.x)
-        {
-            MoveLeft();
-        }
-
-        if (aim_.transform.localPosition.y > this.transform.localPosition.y)
-        {
-            MoveUp();
-        }
-
-        if (aim_.transform.localPosition.y < this.transform.localPosition.y)
-        {
-            MoveDown();
+        // Both positions are read once per frame, and the x and y steps go into a single
+        // world-space translation instead of up to two Translate calls. The steps are the same
+        // ones MoveRight, MoveLeft, MoveUp and MoveDown apply.
+        Vector3 aimPos = aim_.transform.localPosition;
+        Vector3 selfPos = this.transform.localPosition;
+        Vector3 step = Vector3.zero;
+
+        if (aimPos.x > selfPos.x)
+        {
+            step.x = moveSpeedX_ * Time.deltaTime;
+        }
+        else if (aimPos.x < selfPos.x)
+        {
+            step.x = -moveSpeedX_ * Time.deltaTime;
+        }
+
+        if (aimPos.y > selfPos.y)
+        {
+            step.y = moveSpeedY_ * Time.deltaTime;
+        }
+        else if (aimPos.y < selfPos.y)
+        {
+            step.y = -moveSpeedY_ * Time.deltaTime;
+        }
+
+        if (step.x != 0 || step.y != 0)
+        {
+            transform.Translate(step, Space.World);
         }
     }
 
@@ -454,13 +468,16 @@
             objsz = Singleton<DataManager>.Instance.GetMonsterItemByID(obj.Data.Id).size;
         }
 
+        // transform is the same component the GetComponent lookups returned (the master's
+        // RectTransform is its transform), so each contact skips the component searches.
+        float objY = obj.transform.localPosition.y;
         if (item_.type == (int)BulletType.normal)
         {
-            return Mathf.Abs(master_.gameObject.GetComponent<RectTransform>().localPosition.y - obj.gameObject.GetComponent<Transform>().localPosition.y) <= item_.attake_area + objsz;
+            return Mathf.Abs(master_.transform.localPosition.y - objY) <= item_.attake_area + objsz;
         }
         else if(item_.type == (int)BulletType.follow_and_explode || item_.type == (int)BulletType.move_and_explode)
         {
-            if(Mathf.Abs(this.transform.localPosition.y - obj.gameObject.GetComponent<Transform>().localPosition.y) <= item_.attake_area + objsz)
+            if(Mathf.Abs(this.transform.localPosition.y - objY) <= item_.attake_area + objsz)
             {
                 // For explode types, a hit in range also starts the explosion, unless one is
                 // already running.
@@ -648,20 +665,25 @@
 
 public class BulletTrigger :MonoBehaviour
 {
+    private Bullet bullet_;
+
     /// <summary>
     /// The Bullet is looked up on this object first and then on its parent, so the trigger collider
-    /// can sit on the bullet or on a direct child of it.
+    /// can sit on the bullet or on a direct child of it. The lookup runs on the first contact and
+    /// is kept, since the pooled bullet's hierarchy does not change.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        
-        Bullet bullet = this.transform.GetComponent<Bullet>();
-        if(bullet == null)
-        {
-            bullet = this.transform.parent.GetComponent<Bullet>();
-        }
-
-        bullet.OnTrigerObject(collision);
+        if (bullet_ == null)
+        {
+            bullet_ = this.transform.GetComponent<Bullet>();
+            if(bullet_ == null)
+            {
+                bullet_ = this.transform.parent.GetComponent<Bullet>();
+            }
+        }
+
+        bullet_.OnTrigerObject(collision);
 
     }
 }
